The out-of-moves offer gives no hint when the player's coins don't cover the price: the cost looks the same either way, and the player only finds out when pressing buy opens the coin shop. Make the price visibly different while coins are short, with a colour designers can set. Where the prefab provides a label for it, also show how many coins are missing. Since the offer stays up under the shop, both must follow the balance as it changes. A successful purchase must not make the price look unaffordable while the offer closes. Buying rules stay the same.

When the offer opens, it fills `costText` with `_data.Cost` and `movesText` with the number of moves, and neither depends on what the player owns. The comparison with the player's coins happens only in `OnBuy`, where `_data.Cost > user.Cash` sends the player to the coin shop. The panel can therefore work out that the price is out of reach, but it says so only after the press. This is also the moment when the player chooses between coins, an ad and giving up, so the information belongs on the price itself.

Take a cost of 900 and a balance of 500. Today the label reads 900 in its authored colour, exactly as it would for a player holding 5000, and pressing buy opens the shop. With the new code the label still reads 900 but takes `shortCostColor`, and a wired `missingText` shows 400. If the shop then brings the balance to 1500, the price returns to its authored colour and the missing label disappears, with the offer still up.

The test for being short has to be the same one the purchase uses, otherwise the price could look affordable while the button opens the shop. I move the comparison into `IsShortOfCash` and let both `OnBuy` and the display call it. It stays a strict greater-than, so a balance of exactly 900 against a cost of 900 is enough, both for buying and for the colour.

A single check when the panel opens would not do. The comment in `OnBuy` says the shop opens over the offer, which stays up, so the balance can rise while the offer is already on screen, and a colour set once would then be wrong just when the player comes back able to pay. The `DiamondShopBoxInfo` call passes null as its second argument, which may be a callback slot, but I would have to check that. It would also cover only coins that arrive through this one route, so I prefer to watch the balance itself.

The watching is a coroutine, not an `Update` method. `PopupPanel` may well have an `Update` of its own, and declaring another here would hide it and quietly stop whatever it does. `WatchCash` remembers the balance it last displayed, refreshes, and then waits frame by frame until `Cash` differs. The label string is therefore built only when something changed, and the wait does not depend on the time scale, which matters if popups pause the game. It reads the user through the singleton on each check, as `OnBuy` does at each press, so a replaced user object is not missed.

The coroutine's first stretch runs as soon as it is started, so the colour is right when the show effect begins and no separate first refresh is needed. It has to start after `_data` is assigned, because `RefreshCost` reads the cost from there. Showing the panel stops any earlier watch first, so a panel that is shown again does not end up with two of them. I expect the hidden panel to be deactivated or destroyed, which ends the coroutine anyway.

The purchase itself needs care. `ReduceCash` lowers the balance before `Continue` hides the panel, and the `IsShowOrHide` guard suggests that hiding takes some time. A player with 1500 coins who pays 900 keeps 600, which is below the price still on screen, so a live watch would turn the price to the warning colour during the closing animation of a purchase that succeeded. `OnBuy` therefore stops the watch just before taking the coins. The branch that opens the shop returns earlier and keeps the watch running, which is exactly where it is needed.

The authored colour is read from `costText` in `Awake`, before anything can tint it, so restoring it needs no second setting and a reshown panel cannot pick up the warning colour as its normal one. `shortCostColor` is a public field with a red default, so existing prefabs should get the behaviour without being touched. `missingText` is different: no present prefab can have it assigned, so it is optional and `RefreshCost` returns after setting the colour when it is absent.

Nothing callers depend on changes. I know the ad button calls `OnAdd5MovesAds` and that `LevelController` uses `ADD_MOVES` and the panel type, and all three keep their meaning. The ad route does not need to stop the watch, since it goes to `Continue` without charging coins here. The class summary describes what the offer shows, so it should mention the new display too.

A test should pin the colour for balances below, equal to and above the cost, then raise the balance with the panel open and expect the authored colour a frame later. It should also buy with less than twice the cost in hand and check that the price keeps its normal colour until the panel is gone. Finally, it should run once without `missingText` assigned and once with it, checking the difference of 400 in the example above and that the label is hidden when nothing is missing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuabeRex;
@@ -6,6 +7,7 @@
 /// The out-of-moves offer, shown when moves run out with targets left: it shows the targets left
 /// and buys more moves (and boosters) with coins at the AddMoves price for this level's next
 /// add-five, or gives them for a watched ad (the ad button, a child). Closing it gives up the level.
+/// While the player's coins do not cover the price, the price changes colour and the missing coins show.
 /// </summary>
 public class AddFiveStep : PopupPanel
 {
@@ -17,12 +19,19 @@
     public Button closeButton;
     public Transform requireHolder;
     public Require requireTemplate;
+    // The price's colour while the player's coins do not cover it.
+    public Color shortCostColor = new Color(0.9f, 0.2f, 0.2f);
+    // Optional: how many coins are missing, hidden while there are enough.
+    public Text missingText;
 
     private AddMovesData _data;
+    private Color _costColor;
+    private Coroutine _costWatch;
 
     protected override void Awake()
     {
         base.Awake();
+        _costColor = costText.color;
         buyButton.onClick.AddListener(OnBuy);
         closeButton.onClick.AddListener(OnClose);
     }
@@ -35,6 +44,8 @@
         _data = AddMovesConfig.Instance.GetAddMovesData(lc.levelLog.addFiveStep + 1);
         costText.text = _data.Cost.ToString();
         movesText.text = "+" + _data.AddMove;
+        StopCostWatch();
+        _costWatch = StartCoroutine(WatchCash());
         requireTemplate.gameObject.SetActive(false);
         for (int i = 0; i < lc.level.targets.Count; i++)
         {
@@ -51,11 +62,13 @@
             return;
         UserModel user = Singleton<GameManager>.Instance.User;
         // Short of coins: the coin shop opens over the offer, which stays up.
-        if (_data.Cost > user.Cash)
+        if (IsShortOfCash(user))
         {
             PopupPanelManager.Current.ShowDiamondShopBox(new DiamondShopBoxInfo(PaySourceVia.BuyPropItem, null, typeof(AddFiveStep)));
             return;
         }
+        // Paying may leave less than the price: do not show it as short while the offer hides.
+        StopCostWatch();
         user.ReduceCash(_data.Cost, UseCashSourceType.PropBuy, UserModel.GetSystemId(SysteItemType.Prop, PropsType.Add5Moves));
         user.GetAward(_data.AddBoosters);
         Continue(_data.AddMove);
@@ -88,4 +101,41 @@
         PopupPanelManager.Current.HideBox(this);
         LevelController.Current.AddMovesAndPlay(moves);
     }
+
+    private bool IsShortOfCash(UserModel user)
+    {
+        return _data.Cost > user.Cash;
+    }
+
+    // The coin shop opens over the offer, so the coins can change while it is up.
+    private IEnumerator WatchCash()
+    {
+        while (true)
+        {
+            var shownCash = Singleton<GameManager>.Instance.User.Cash;
+            RefreshCost();
+            while (Singleton<GameManager>.Instance.User.Cash == shownCash)
+                yield return null;
+        }
+    }
+
+    private void StopCostWatch()
+    {
+        if (_costWatch == null)
+            return;
+        StopCoroutine(_costWatch);
+        _costWatch = null;
+    }
+
+    private void RefreshCost()
+    {
+        UserModel user = Singleton<GameManager>.Instance.User;
+        bool isShort = IsShortOfCash(user);
+        costText.color = isShort ? shortCostColor : _costColor;
+        if (missingText == null)
+            return;
+        missingText.gameObject.SetActive(isShort);
+        if (isShort)
+            missingText.text = (_data.Cost - user.Cash).ToString();
+    }
 }
